On page 9, fields 266, 267 and 268 accept only "true" or "false" as input. Someone filling in a Polish form naturally enters "x", "tak" or "nie", or blanks the box, and gets a format error. Accept those answers too; other unrecognised text must still be refused.

The three flag cases hand the incoming text straight to bool.Parse. By then it has been trimmed and upper-cased, so "TRUE" and "FALSE" pass and everything else raises FormatException. That suits a checkbox control that sends a boolean as text, but not a person typing an answer. On a paper form a box is marked with an X or left blank, and a yes/no question is answered TAK or NIE. All four are refused today.

I want the three cases to share one small private helper that recognises those answers first and leaves the rest to bool.Parse. Repeating the comparisons in each case would let the three fields drift apart. Treating any unknown text as false would be worse, because a typo would then silently untick a box on a tax form. With bool.Parse as the fallback, the existing inputs and the existing exception stay as they are.

Take "x" for field 266. It arrives as "X", and bool.Parse throws; with the helper, P_266 becomes true. An empty text for field 267 also throws now, and afterwards it sets P_267 to false, as does "NIE". "TRUE" still gives true through the fallback, and "MAYBE" still ends in FormatException before the cache is cleared. The helper compares upper-case literals only, so it relies on the normalisation that happens earlier in the method and needs no case handling of its own. The properties still receive a plain bool, so whatever is saved from them should not change.

A test should go through SetValue for each of the three fields with "x", "tak", "nie", an empty string and a string of spaces, checking the resulting flag. It should also pin that "true" and "false" keep working and that unrelated text still throws FormatException and leaves the flag as it was. Blank input deserves its own case, since it moves from an error to a meaningful answer.

@@ -196,17 +196,16 @@
             case "258":
                 _parent.P_258 = value;
                 break;
-            // bool.Parse ignores case and surrounding spaces, so "TRUE" from the upper-casing step
-            // is accepted. Any other text throws FormatException, which leaves this method before
-            // the cache is cleared.
+            // ParseFlag expects the upper-cased, trimmed text made above. Text it does not know
+            // throws FormatException, which leaves this method before the cache is cleared.
             case "266":
-                _parent.P_266 = bool.Parse(value);
+                _parent.P_266 = ParseFlag(value);
                 break;
             case "267":
-                _parent.P_267 = bool.Parse(value);
+                _parent.P_267 = ParseFlag(value);
                 break;
             case "268":
-                _parent.P_268 = bool.Parse(value);
+                _parent.P_268 = ParseFlag(value);
                 break;
             // An unknown field throws here, before ClearCache runs and before any parent value has
             // changed.
@@ -264,6 +263,17 @@
     }
 
     /// <summary>
+    /// Reads a checkbox answer: "X" or "TAK" ticks the box, "NIE" or empty text clears it, and
+    /// anything else goes to bool.Parse, which throws FormatException unless it is a bool.
+    /// </summary>
+    private static bool ParseFlag(string value) => value switch
+    {
+        "X" or "TAK" => true,
+        "" or "NIE" => false,
+        _ => bool.Parse(value)
+    };
+
+    /// <summary>
     /// Picks the sub-wizard for the group that contains the clicked field, so any field in a group
     /// opens the same editor. The wrappers get getter and setter lambdas over the parent's
     /// properties, so the sub-wizard changes the parent's live values directly. Those changes do
